The slide selector only reacts on frames in which some button was clicked: every other frame is skipped before the hold and release handling runs. Dragging the slide list therefore stalls between clicks. Releasing a list item may never be noticed, so a tap does not pick a slide and the list does not snap to its grid. The end of a slider swipe may also be missed, which can leave the next swipe blocked. Holds and releases should be followed on every frame, while arrow clicks still step the slides exactly as they do now.

Right now Update begins by returning whenever InputManager.clickedButton is null. Everything after that check depends on it: the arrow branches, the slider hold branch, the reset branch that clears the swipe state, and the call to scrollSlideList. A hold or a release is therefore only looked at on a frame where clickedButton also happens to be set. Both the slider branch and the list press handling null clickedButton as soon as they consume it, and InputManager probably sets it only on the frame of a press. So most frames of a drag, and probably the release frame too, never get past the first line.

On the list this is easy to trace. A press on an item records touchTime and lastTouchPosition and sets slideListTouched. The per-frame drag, which calls slideList.lerpPosition with deltaTouchPosition.y*scrollMultipicator*1000/Screen.width, sits behind the early return. The release check on clickedButtonUp does as well, and it decides between a tap (under 0.2 seconds) and a drag end that calls correctPosition. Take a 10 pixel upward move on a 1000-wide screen with multiplier 0.9. Once the list is checked every frame, that frame passes 9 to lerpPosition. Under the present lines it passes nothing unless a click lands in the same frame. When the finger lifts with no click pending, the release also goes unseen, so no slide is chosen and the list stays wherever it stopped.

The slider swipe has the same weakness in a less obvious form. Say maxDeltaTouchY is 50 and a hold on sliderName drags 60 pixels downward. deltaTouchY reaches -60, which is below -50, so the slide steps back, isSliderScrollBlock is set, and the deltas are zeroed. Only the else branch clears the block, and that branch is also behind the early return. If no non-arrow click arrives while clickedHoldedObject differs from sliderName, the block stays set. The next press on the slider then probably goes straight into the hold branch and returns at the block check, so a second 60 pixel swipe changes nothing. With the new lines, the first frame without a slider hold clears the block and the tracking, and the second swipe steps back again as expected.

The fix is to stop treating a click as the gate for the whole method. I am splitting Update into three parts that run in the same order as today. handleArrowClick handles the two arrows and reports whether it consumed a click. handleSliderHold follows the swipe or clears it. scrollSlideList runs when isSlideList is set. handleSliderHold only runs when no arrow was consumed, which keeps the present precedence: an arrow click always won the else-if chain, and on that frame neither the hold branch nor the reset branch ran. scrollSlideList still runs after an arrow click, as it does today.

The smaller option would be to delete the return and leave the single else-if chain in place. That does not work, because the chain starts with the arrow comparisons against clickedButton and the hold branch is an else of those. The hold and reset logic would still be tied to the arrow checks in a way that reads as if a click were needed. Separate methods make each input source readable on its own terms. They also give a clean place for the early exit: handleArrowClick returns false when clickedButton is null instead of ending the whole frame.

Inside handleSliderHold the body of the old slider branch keeps its lines as they are. It converts the hold position to screen pixels, skips the first frame of a hold through the zero lastTouchPositionY sentinel, and adds dY only when |dX| < |dY|. It still nulls clickedButton and still returns early while isSliderScrollBlock is set. The old nested else/if around the upward swipe becomes an else-if with the same conditions. A drag above maxDeltaTouchY steps forward, a drag below its negative steps back, and anything in between does nothing.

The reset branch gets simpler. It used to recheck clickedHoldedObject != sliderName inside an else that was already reached only when the slider was not held (or an arrow was not clicked). As the else of handleSliderHold's own test, that check is always true, so it goes away.

Three pieces of logic were written out several times: the forward wrap, the backward wrap, and the three-field reset of deltaTouchY, lastTouchPositionY and lastTouchPositionX. The wraps appeared twice each, once for the arrows and once for the swipes. The reset appeared three times, and two copies were even spelled differently. These become stepNext, stepPrevious and clearSwipeTracking, private and next to the private setCurrentSlide. The wrap expressions stay character for character. With five slides, index 4 still goes to 0 and index 0 still goes to 4. With an empty slider.slideList, stepPrevious still gives -1 and stepNext still gives 0, exactly as before. I am not changing that case here. The wrap comment moves with the code it describes.

Running scrollSlideList every frame brings out a null case that the method did not guard. It calls InputManager.clickedHoldedObject.StartsWith(slideName) unconditionally, and the list drag itself sets clickedHoldedObject to null after each frame it handles. So null is a state this file creates, and it will now be common on ordinary frames. The check needs the same null test the method already uses for clickedButton and clickedButtonUp. With that test, a null hold falls through to the slideListTouched branch, which is where a drag ended without a matching release should land anyway.

Nothing public changes. currentSlideIndex, indexList, slider, slideList, the name fields and both setCurrentSlide overloads keep their signatures. The equip menu calls setCurrentSlide(int), clears indexList, writes currentSlideIndex directly and compares it against its own copy, and all of that behaves as before. setCurrentSlide still writes newSlideIndex only when it differs. The list is still informed only when isSlideList is set. Arrow clicks still play switchClick, swipes swipeClick, and list taps and drags zoomMove, each at the same points.

What callers will notice is timing. List drags follow the finger on every held frame. Taps and drag ends are recognised on the frame the release is reported. A slider swipe is unblocked as soon as the hold on the slider ends. I also need to fix the header comment and the comment in Update that describes the early return, since both would otherwise state the opposite of what the code does.

One interaction needs care. During a list drag, handleSliderHold runs first, sees that clickedHoldedObject is not sliderName, and clears the swipe state. Then scrollSlideList consumes the hold. That matches the old order on frames where both ran, and clearing swipe state while the slider is not held is harmless.

A test should pin down several things. A release reported with clickedButton null still ends a list tap and calls setCurrentSlide with the parsed id, or with its indexList position when isEquip is set. A list drag spread over frames without clicks calls lerpPosition on each of them. After a slider swipe, a frame with no hold clears isSliderScrollBlock so the next swipe steps again. An arrow click on a frame that also reports a slider hold steps exactly once and leaves deltaTouchY untouched. Frames where every InputManager field is null throw nothing.

@@ -3,8 +3,9 @@
  * SliderViewerScript and, when isSlideList is set, a SlideListScript. Arrow buttons and vertical
  * swipes on the slider object step currentSlideIndex with wrap-around; short taps on list items
  * pick a slide directly and longer holds drag the list. Each handled event is consumed by nulling
- * its InputManager field. setCurrentSlide pushes the index to slider.newSlideIndex and the list
- * only when it differs.
+ * its InputManager field. Holds and releases are followed on every frame, whether or not a button
+ * was clicked in it, so drags and tap ends are never skipped. setCurrentSlide pushes the index to
+ * slider.newSlideIndex and the list only when it differs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,22 +39,37 @@
 
 
 	void Update () {
-		// A frame without a clicked button returns here, before the hold and list handling below.
+		// Arrow clicks come first; holds and releases are checked on every frame, so a list drag,
+		// a list release or the end of a slider hold is seen even when no button is clicked.
+		if (!handleArrowClick()){
+			handleSliderHold();
+		}
+		if (isSlideList){
+			scrollSlideList();
+		}
+	}
+
+	// Steps the slide for an arrow click and consumes it; false means no arrow was clicked.
+	private bool handleArrowClick(){
 		if (InputManager.clickedButton == null){
-			return;
+			return false;
 		}
 		if (InputManager.clickedButton == nextArrowName){
 			SoundEffects.playSound(SoundEffects.instance.clicks.switchClick);
 			InputManager.clickedButton = null;
-			// Wraps at the end; with 5 slides, index 4 goes to 0.
-			currentSlideIndex = currentSlideIndex < (slider.slideList.Count - 1) ? currentSlideIndex+1 : 0;
-			setCurrentSlide();
+			stepNext();
+			return true;
 		} else if (InputManager.clickedButton == lastArrowName){
 			SoundEffects.playSound(SoundEffects.instance.clicks.switchClick);
 			InputManager.clickedButton = null;
-			currentSlideIndex = currentSlideIndex > 0 ? currentSlideIndex-1 : slider.slideList.Count - 1;
-			setCurrentSlide();
-		} else if (InputManager.clickedHoldedObject == sliderName){
+			stepPrevious();
+			return true;
+		}
+		return false;
+	}
+
+	private void handleSliderHold(){
+		if (InputManager.clickedHoldedObject == sliderName){
 			// Working in screen pixels makes maxDeltaTouchY a pixel distance.
 			Vector3 currentPosition = uiCamera.WorldToScreenPoint(InputManager.clickedHoldedObjectPosition);
 			float dY = currentPosition.y-lastTouchPositionY;
@@ -78,34 +94,19 @@
 			if (deltaTouchY<-maxDeltaTouchY){
 				SoundEffects.playSound(SoundEffects.instance.clicks.swipeClick);
 				isSliderScrollBlock = true;
-				deltaTouchY = 0f;
-				lastTouchPositionY = 0f;
-				lastTouchPositionX = 0f;
-				currentSlideIndex = currentSlideIndex > 0 ? currentSlideIndex-1 : slider.slideList.Count - 1;
-				setCurrentSlide();
-			} 
-			else {
-				if (deltaTouchY>maxDeltaTouchY){
-					SoundEffects.playSound(SoundEffects.instance.clicks.swipeClick);
-					isSliderScrollBlock = true;
-					deltaTouchY = 0f;
-					lastTouchPositionY = 0f;
-					lastTouchPositionX =0f;
-					currentSlideIndex = currentSlideIndex < (slider.slideList.Count - 1) ? currentSlideIndex+1 : 0;
-					setCurrentSlide();
-				} 
+				clearSwipeTracking();
+				stepPrevious();
+			} else if (deltaTouchY>maxDeltaTouchY){
+				SoundEffects.playSound(SoundEffects.instance.clicks.swipeClick);
+				isSliderScrollBlock = true;
+				clearSwipeTracking();
+				stepNext();
 			}
 		} else {
-			// A released hold always starts the next one afresh, swiped or not.
-			if (InputManager.clickedHoldedObject != sliderName){
-				isSliderScrollBlock = false;
-				deltaTouchY = 0f;
-				lastTouchPositionY = 0f;
-				lastTouchPositionX =0f;
-			}
-		}
-		if (isSlideList){
-			scrollSlideList();
+			// A released hold always starts the next one afresh, swiped or not; this runs on the
+			// first frame without a slider hold, click or no click.
+			isSliderScrollBlock = false;
+			clearSwipeTracking();
 		}
 	}
 
@@ -117,6 +118,26 @@
 				slideList.setCurretnPosition(currentSlideIndex);
 			}
 		}
+	}
+
+	// Wraps at the end; with 5 slides, index 4 goes to 0.
+	private void stepNext(){
+		currentSlideIndex = currentSlideIndex < (slider.slideList.Count - 1) ? currentSlideIndex+1 : 0;
+		setCurrentSlide();
+	}
+
+	// Wraps at the start; with 5 slides, index 0 goes to 4.
+	private void stepPrevious(){
+		currentSlideIndex = currentSlideIndex > 0 ? currentSlideIndex-1 : slider.slideList.Count - 1;
+		setCurrentSlide();
+	}
+
+	// Clears the swipe sum and the last hold position; a zero last y marks the next frame as the
+	// first of a hold.
+	private void clearSwipeTracking(){
+		deltaTouchY = 0f;
+		lastTouchPositionY = 0f;
+		lastTouchPositionX = 0f;
 	}
 
 	/// <summary>
@@ -171,7 +192,9 @@
 			deltaTouchTime = 0;
 			slideListTouched = false;
 		} else {
-			if (InputManager.clickedHoldedObject.StartsWith(slideName)){
+			// The list is checked on every frame, and a handled drag nulls the hold itself, so a
+			// null hold is common here and falls through to the end-of-drag check.
+			if (InputManager.clickedHoldedObject != null && InputManager.clickedHoldedObject.StartsWith(slideName)){
 				Vector3 touchPosition = uiCamera.WorldToScreenPoint(InputManager.clickedHoldedObjectPosition);
 				Vector3 deltaTouchPosition =  touchPosition-lastTouchPosition;
 				// Scaling by 1000/Screen.width keeps the drag size independent of resolution; 10
